The Excel export of help-profit exchange details does not match the list an admin is looking at. Filtering the list by creation date and then exporting gives rows from every date, because the export has no such filter. The sheet also contains open and closed records alike, without saying which is which or when each was created.

The export should accept the same filters as the list, including the creation date range and treated the same way, and show creation time and open/closed state as extra columns after the existing ones. The list itself must behave as it does now.

The list and the export are meant to be two views of the same records, but they have drifted apart. IndexData takes a maker code, a real name, a coupon id and CreateDateData. ExportExcel takes only the first three. The comment at the top of its body even says so: the export takes no date filter. An admin who narrows the list to one month and then exports gets a sheet that is wider than the list, and nothing in the sheet reveals it.

The second gap makes the first one harder to notice. The export query selects UserId, PosCouponId and ExchangeCode, and nothing else. The condition is Status>-1, which lets both closed rows (Status 0) and open rows (Status 1) through. So the sheet mixes the two states with no column to separate them, and with no creation time a reader cannot narrow it down by hand afterwards either.

The cause of the drift is plain from the code. Each action assembles its own WHR string, and the clauses for maker code, real name and coupon id are written out twice with the same text. The date clause exists only in the IndexData copy. As long as there are two copies, any filter added to one has to be remembered in the other, and here that has not happened.

The smallest fix is to paste the date block into ExportExcel as well. I do not want that, because it leaves the arrangement that produced the gap and adds a fourth filter to keep in step. Instead I move the whole assembly into one private method, ListCondition, which takes the four filter values and returns the string. Both actions call it, so a filter that works in the list works in the export by construction.

Having the export call IndexData directly is another tempting route, but it does not fit. IndexData returns a JsonResult, asks for every column with "*" and passes true as its last argument, while the export wants a fixed column set and passes false there. The condition is what has to stay common to both, so only the condition is shared.

ListCondition is an instance method and not a static one. It calls function.CheckInt, and I cannot tell from the call alone whether function is a type or something the controller inherits, so an instance method is the form that compiles either way. Being private, it also does not become a routable action on the controller.

Take a concrete request with UserIdMakerCode "A001" and CreateDateData "2024-05-01 - 2024-05-31". In the list, the condition starts with " and Status>-1", then restricts UserId through UsersForMakerCode, then adds CreateDate>='2024-05-01 00:00:00' and CreateDate<='2024-05-31 23:59:59'. In the present export the same request stops after the maker code clause. The date value has no parameter to bind to and is silently dropped. With the shared method, both queries receive the full string including both date bounds.

For the list, the string has to come out identical to today's. The clauses keep their order and their text, the start still gets 00:00:00 and the end 23:59:59, and an empty filter still contributes nothing. With all four values empty, the result is just " and Status>-1" for both actions, so an export without filters selects the same rows as before.

One edge case deserves a deliberate decision. A CreateDateData value without " - " splits into a single element, and reading SearchTime[1] throws. That is how the list behaves today, and I keep it, so the export now fails on such a value too where it used to ignore it. I think that is the better outcome for an export: quietly returning every date is precisely the mismatch being corrected. Softening the parsing would alter the list, which is not wanted here.

For the columns, the query adds CreateDate and Status to its selection. The creation time probably arrives as a DateTime, and serialised as it stands it would carry a T between date and time. I turn it into yyyy-MM-dd HH:mm:ss when it is a DateTime and leave any other value alone, so a value that is empty or already text passes through untouched. A row created at half past nine on 3 May 2024 therefore reads 2024-05-03 09:30:00.

Status becomes a word and not a number. A row with 1 shows 开启 and a row with 0 shows 关闭, since a bare digit means little to someone reading a spreadsheet. Any other value above -1 is shown as it is, because guessing a label would hide something unusual. Today two such rows with the same user and coupon differ only in their exchange code; afterwards their state sets them apart.

The Fields dictionary maps row keys to headers, so the two new keys need entries there or the data would probably never reach the sheet. I append them after ExchangeCode, under 创建时间 and 状态. The four existing headers keep their keys, their text and their position, which matters to anyone who reads the sheet by column. The file name, the response shape and the limit of 20000 rows are not part of this, though a date range does now offer a way to stay under that limit.

The new CreateDateData parameter goes last in ExportExcel and uses the same name as in IndexData, so the same form field can bind to both. A request that omits it gets null and no date clause. What still has to be checked is the page that triggers the export: it probably sends its search fields along, but if it picks them one by one it has to include the date field as well.

A test should pin the agreement between the two actions first: for each filter alone, and for all of them together, the export's exchange codes should be those of the list when the result fits in one page. It should include a row created at 23:59:59 on the last day of the range, which must be present, and one at 00:00:00 the next day, which must not. Beyond that, one open and one closed row should show 开启 and 关闭, a soft-deleted row should stay out, and the first four entries of Fields should be unchanged.

@@ -62,40 +62,7 @@
             PARM.Add("RecordId", "1");
 
 
-            // Every list starts from Status>-1, so soft-deleted rows (Status -1) never appear,
-            // while closed rows (Status 0) still do.
-            string WHR = " and Status>-1";
-            if (!string.IsNullOrEmpty(UserIdMakerCode))
-            {
-                // The maker code is matched through the UsersForMakerCode table and escaped by
-                // SqlText, because it is placed inside a quoted SQL literal.
-                WHR = WHR + " and UserId in (select UserId from UsersForMakerCode where MakerCode='" + SqlText(UserIdMakerCode) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(UserIdRealName))
-            {
-                WHR = WHR + " and UserId in (select UserId from UsersForRealName where RealName='" + SqlText(UserIdRealName) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(PosCouponIdSelect))
-            {
-                // The coupon id is parsed to an int before concatenation, so only a number is
-                // appended to the condition.
-                WHR = WHR + " and PosCouponId=" + int.Parse(function.CheckInt(PosCouponIdSelect));
-            }
-
-            if (!string.IsNullOrEmpty(CreateDateData))
-            {
-
-                //日期查询
-                string[] SearchTime = CreateDateData.Split(new string[] { " - " }, StringSplitOptions.None);
-                // The date range arrives as "start - end". The start gets 00:00:00 and the end
-                // gets 23:59:59, so both end days count in full. Input without " - " leaves one
-                // element, and reading SearchTime[1] throws.
-                string StartTime = SearchTime[0];
-                string StopTime = SearchTime[1];
-                WHR = WHR + " and CreateDate>='" + SqlText(StartTime) + " 00:00:00' and CreateDate<='" + SqlText(StopTime) + " 23:59:59'";
-            }
+            string WHR = ListCondition(UserIdMakerCode, UserIdRealName, PosCouponIdSelect, CreateDateData);
 
 
 
@@ -325,35 +292,21 @@
         /// 导出Excel表功能
         /// </summary>
         /// <returns></returns>
-        public JsonResult ExportExcel(HelpProfitExchangeDetail data, string UserIdMakerCode, string UserIdRealName, string PosCouponIdSelect)
-        {
-
-            // Unlike IndexData, the export takes no date filter; the remaining filters build the
-            // same condition string.
+        public JsonResult ExportExcel(HelpProfitExchangeDetail data, string UserIdMakerCode, string UserIdRealName, string PosCouponIdSelect, string CreateDateData)
+        {
+
+            // The export takes the same filters as IndexData, so the sheet holds the rows that the
+            // filtered list shows.
             Dictionary<string, string> PARM = new Dictionary<string, string> { };
             PARM.Add("RecordId", "1");
             PARM.Add("CreateDate", "3");
             PARM.Add("ExchangeCode", "1");
 
-            string WHR = " and Status>-1";
-            if (!string.IsNullOrEmpty(UserIdMakerCode))
-            {
-                WHR = WHR + " and UserId in (select UserId from UsersForMakerCode where MakerCode='" + SqlText(UserIdMakerCode) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(UserIdRealName))
-            {
-                WHR = WHR + " and UserId in (select UserId from UsersForRealName where RealName='" + SqlText(UserIdRealName) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(PosCouponIdSelect))
-            {
-                WHR = WHR + " and PosCouponId=" + int.Parse(function.CheckInt(PosCouponIdSelect));
-            }
+            string WHR = ListCondition(UserIdMakerCode, UserIdRealName, PosCouponIdSelect, CreateDateData);
 
             // The export reads page 1 with a limit of 20000, so it returns at most 20000 rows, and
-            // selects only UserId, PosCouponId and ExchangeCode.
-            var _Dictionary = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitExchangeDetail", PARM, "Id desc", "0", 1, 20000, WHR, "UserId,PosCouponId,ExchangeCode", false);
+            // selects only the columns that the sheet needs.
+            var _Dictionary = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitExchangeDetail", PARM, "Id desc", "0", 1, 20000, WHR, "UserId,PosCouponId,ExchangeCode,CreateDate,Status", false);
 
             List<Dictionary<string, object>> content_view = _Dictionary["data"] as List<Dictionary<string, object>>;//读取到控件上面
             foreach (var item in content_view)
@@ -366,6 +319,14 @@
                 // PosCouponId in the row is replaced by the value RelationClass.GetPosCouponsInfo
                 // returns for that id, and that value fills the coupon column.
                 item["PosCouponId"] =RelationClass.GetPosCouponsInfo( int.Parse(item["PosCouponId"].ToString()));
+                // A DateTime is written as plain text for the sheet; any other value is kept.
+                if (item["CreateDate"] is DateTime CreateDate)
+                {
+                    item["CreateDate"] = CreateDate.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                // Status 1 is open and 0 is closed; any other value is shown as it is.
+                string Status = item["Status"].ToString();
+                item["Status"] = Status == "1" ? "开启" : Status == "0" ? "关闭" : Status;
 
             }
 
@@ -383,6 +344,8 @@
             FeildsObj.Add("UserIdRealName", "创客真实姓名");
             FeildsObj.Add("PosCouponId", "券码");
             FeildsObj.Add("ExchangeCode", "兑换券码");
+            FeildsObj.Add("CreateDate", "创建时间");
+            FeildsObj.Add("Status", "状态");
 
 
 
@@ -393,6 +356,43 @@
 
             JsonResult Result = Json(RES);
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition shared by the list and the export. The filters are optional
+        /// and combine with AND, and an empty filter adds nothing.
+        /// </summary>
+        private string ListCondition(string UserIdMakerCode, string UserIdRealName, string PosCouponIdSelect, string CreateDateData)
+        {
+            // Soft-deleted rows (Status -1) never appear, while closed rows (Status 0) still do.
+            string WHR = " and Status>-1";
+            if (!string.IsNullOrEmpty(UserIdMakerCode))
+            {
+                WHR = WHR + " and UserId in (select UserId from UsersForMakerCode where MakerCode='" + SqlText(UserIdMakerCode) + "')";
+            }
+
+            if (!string.IsNullOrEmpty(UserIdRealName))
+            {
+                WHR = WHR + " and UserId in (select UserId from UsersForRealName where RealName='" + SqlText(UserIdRealName) + "')";
+            }
+
+            if (!string.IsNullOrEmpty(PosCouponIdSelect))
+            {
+                WHR = WHR + " and PosCouponId=" + int.Parse(function.CheckInt(PosCouponIdSelect));
+            }
+
+            if (!string.IsNullOrEmpty(CreateDateData))
+            {
+                //日期查询
+                // The date range arrives as "start - end", and both end days count in full. Input
+                // without " - " leaves one element, and reading SearchTime[1] throws.
+                string[] SearchTime = CreateDateData.Split(new string[] { " - " }, StringSplitOptions.None);
+                string StartTime = SearchTime[0];
+                string StopTime = SearchTime[1];
+                WHR = WHR + " and CreateDate>='" + SqlText(StartTime) + " 00:00:00' and CreateDate<='" + SqlText(StopTime) + " 23:59:59'";
+            }
+
+            return WHR;
         }
 
         private static string SqlText(string value)
